The summarizer's cached field values never forget anything. Every message is merged into the cache, so a field that was present before a Refresh and is absent from the Refresh image still shows its old value afterwards, even though the refresh is meant to restate the instrument's whole state. Some consumers want the cache to start over when a Refresh arrives. Others rely on the current accumulate-forever behaviour. Please add an opt-in setting on the summarizer so that a Refresh message rebuilds the cache from that message alone. Existing summarizers should behave exactly as they do today.

Today `ProcessMsgAsync` keeps two copies of the message data once processing is done. `PrevData` is cleared and refilled from `CurrentData`, so it always mirrors the latest message. `CachedData` is created from the first message. After that, every later message is merged into it key by key, and nothing is ever removed. The comment above that block says this outright. The message type already matters to the code: `LastMsg["Type"]?.ToString() == "Refresh"` is computed inline and passed only to `ProcessDataAsync`, which hands it to the processor's `NormalizeAsync`. The cache update never sees it.

That is the gap. A Refresh is the point where the stream restates the instrument, but `CachedData` treats it like any other update. Any field that dropped out of the refresh image keeps its stale value for the life of the summarizer. Anything that reads `CachedData` to get the instrument's last known state cannot tell a current field from a leftover.

I don't want to change the default. `CachedData` is public and settable, and the summarizers are built without extra arguments, as in `new EventsSummarizer(Instrument, processor)`. Some consumers probably depend on values surviving across refreshes. So the reset is a constructor option, `resetCacheOnRefresh`. It sits last in the base constructor's parameter list with a default of false and is stored in a readonly field next to `_userDefinitionRules`. Existing derived constructors compile and behave as before. A subclass that wants the reset has to pass the flag through its own constructor, which is probably a small follow-up in those subclasses.

I compute the refresh test once, as a local `isRefresh`, right after the sequence-number handling. Both `ProcessDataAsync` and the cache update then use the same value. It is evaluated before the inner try, so a summarizing failure still leaves it available for the cache step. A message with no `Type`, or any type other than "Refresh", gives false, exactly as the inline expression did.

For the reset I extend the existing null check: `CachedData == null || (isRefresh && _resetCacheOnRefresh)`. The same branch then builds a fresh dictionary and fills it from `CurrentData`. I thought about clearing the existing dictionary in place instead. But `CachedData` has a public setter, so an outside caller may have assigned a dictionary of its own, possibly read-only. Clearing it would mutate or throw on something the summarizer does not own. Replacing the reference is what the null path already does, so the two paths stay consistent. `PrevData` is untouched, because it is already rebuilt on every message.

Here is an example with the option enabled. The first message has fields `{BID:1, ASK:2}`. `CachedData` starts null, so it gets BID 1, ASK 2 and the two reserved keys. Suppose the next message is an update with `{BID:3}`. Under both the present and the new lines, `CachedData` ends up with BID 3 and ASK 2. If that second message is a Refresh, the present lines still give BID 3 and ASK 2. The new lines give only BID 3 plus `_CURRENT_DATETIME_` and `_SEQUENCE_NUMBER_`, because the branch rebuilds from `CurrentData`. With the option left at false, the Refresh case behaves as it does today. A Refresh with an empty `Fields` object and the option on leaves only the reserved keys in the cache, which is the honest state for such a message.

A Refresh whose `Fields` is missing still fails inside `PopulateDictionary` before any of this runs. The outer handler logs it, and `CachedData` is left as it was, so nothing changes there. The comment on the cache block and the header comment both describe the merge as unconditional. I am rewording both so they mention the refresh reset and extend the worked example in the block comment to the Refresh case.

A test should pin down four cases. A derived summarizer built without the flag keeps ASK after an update and after a Refresh. With the flag, it keeps ASK after an update but drops it after a Refresh. With the flag, a Refresh gives `CachedData` a new instance, not the one held before. And whichever path is taken, `PrevData` and the value passed to `NormalizeAsync` are the same as today.

@@ -4,7 +4,9 @@
  * and adds the current time and sequence number under reserved keys. It then asks the processor to
  * normalize records and hands any it returns to SummarizeRecords. Afterwards CurrentData is copied
  * into PrevData and merged into CachedData, so PrevData still holds the previous message while
- * records are summarized. Field checks and the timestamp offset come from the TSBars built in the
+ * records are summarized. When the summarizer is built to reset its cache on refresh, a Refresh
+ * message rebuilds CachedData from that message alone instead of merging into it.
+ * Field checks and the timestamp offset come from the TSBars built in the
  * constructor and set up through InitHistoricalBar.
  */
 using System;
@@ -37,6 +39,11 @@
         protected readonly Summaries.Interval _interval;
         private readonly string[] _userDefinitionRules;
         /// <summary>
+        /// When true, a Refresh message replaces CachedData with that message's data instead of
+        /// merging into it. Off by default, so the cache accumulates across refreshes.
+        /// </summary>
+        private readonly bool _resetCacheOnRefresh;
+        /// <summary>
         /// Reserved keys stored in CurrentData beside the message's own field names.
         /// </summary>
         public const string CurrentDateTime = "_CURRENT_DATETIME_";
@@ -50,7 +57,8 @@
             Summaries.Interval interval,
             bool interday = false,
             ISummarizerRules summarizerRules = null,
-            string[] userDefinitionFields = null)
+            string[] userDefinitionFields = null,
+            bool resetCacheOnRefresh = false)
         {
             _interval = interval;
             _processor = processor;
@@ -61,6 +69,7 @@
             // the instrument's trading sessions.
             _summarizerRules = summarizerRules ?? new SummarizerRules(interday, tradingSessions);
             _userDefinitionRules = userDefinitionFields;
+            _resetCacheOnRefresh = resetCacheOnRefresh;
         }
 
         public void InitHistoricalBar(JToken data, ITSTable blendingTable)
@@ -93,11 +102,15 @@
                 }
                 _msgSeqNumber = null;
 
+                // A message whose Type is Refresh is treated as a full image of the fields; any
+                // other Type, or none, is an update.
+                var isRefresh = LastMsg["Type"]?.ToString() == "Refresh";
+
                 try
                 {
                     // A summarizing failure is logged here, so PrevData and CachedData are still
                     // updated for this message.
-                    await ProcessDataAsync(LastMsg["Type"]?.ToString() == "Refresh").ConfigureAwait(false);
+                    await ProcessDataAsync(isRefresh).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -105,10 +118,14 @@
                 }
                 
                 PopulateDictionary(CurrentData, PrevData);
-                // CachedData accumulates across messages: keys are overwritten but never removed.
-                // For example, {BID:1, ASK:2} followed by {BID:3} leaves CachedData with BID 3 and
-                // ASK 2, while PrevData holds only BID 3 plus the reserved keys.
-                if (CachedData == null)
+                // CachedData accumulates across messages: keys are overwritten but never removed,
+                // unless the summarizer resets its cache on refresh and this message is a Refresh,
+                // in which case a new cache is built from this message alone.
+                // For example, {BID:1, ASK:2} followed by an update {BID:3} leaves CachedData with
+                // BID 3 and ASK 2, while PrevData holds only BID 3 plus the reserved keys. If the
+                // second message is instead a Refresh and the reset is enabled, CachedData also
+                // holds only BID 3 plus the reserved keys.
+                if (CachedData == null || (isRefresh && _resetCacheOnRefresh))
                 {
                     CachedData = new Dictionary<string, object>();
                     PopulateDictionary(CurrentData, CachedData);
